When someone is viewing a contact and clicks one of the pending tabs (changes, new contacts, deletions, mutations, delete mutations), the contact is forgotten. The links of those tabs never carry the contact id, so the page that opens cannot offer the contact-specific tabs, and the user has to look the contact up again. Following a pending tab should keep the contact that was being viewed. Which tabs appear, their order and their captions must stay as they are, and without a contact the pending links should look exactly as they do today.

The header comment states the rule of the tab bar: contact-specific tabs appear only when a contact id is given, while the pending tabs depend only on settings. That is a sensible rule for whether a tab is shown. The trouble is that the code applies it to the links as well. The comment in the pending-changes block says so openly: these tabs don't depend on a contact id, and their links carry none.

All five pending links are therefore fixed strings. Whatever contactID holds, AddressTabBar adds "../PendingContactChanges.aspx", "../PendingNewContacts.aspx" and the three deletion and mutation paths without a query string. The id is available as a parameter of the same method at that point; it is simply not used for these tabs.

This matters because of what happens after the click. I know that PendingContactDeletions, PendingContactMutations and PendingNewContacts each call AddressTabBar with Request.QueryString["ContactID"]. They are ready to show the bar for a contact, but the link that leads to them never supplies one. The value they read is null, and the contact-specific tabs are left out.

Take contactID "42" with DisplayPendingContactMutations set to "1". Today the deletions tab gets "../PendingContactDeletions.aspx". The page behind it finds no ContactID and passes null on, so its own bar has no contact-specific tabs. With the new lines the tab gets "../PendingContactDeletions.aspx?ContactID=42", the page passes "42" to the same method, and the contact's tabs are there again. The pending links on that second page carry 42 too, so moving from one pending tab to the next also keeps the contact.

Now take no contact at all, either an empty string or the null that a missing query value gives. Today the pending-changes link is "../PendingContactChanges.aspx", and it has to stay exactly that. Appending the key blindly would produce a link ending in "?ContactID=", which says nothing and changes what a visitor without a contact sees in the address. So the query part is added only when the id is neither null nor empty, and one IsNullOrEmpty test covers both forms.

I put that decision in a small private method, PendingTabLink, which takes the page path and the id and returns the finished link. Five tabs need the same answer, and writing the conditional out five times is how one of them would later drift from the others. A local string holding either nothing or the query part would also work, but a named method gives the reason for the id a place to be written down, next to the rule for leaving it out.

Another way would be to have the target pages remember the contact, for instance in the session, and leave the links alone. I don't want that. Those pages already take the contact from the query string, and a remembered contact could belong to a different browser tab than the one the user is clicking in. Carrying the id in the link keeps each page's state in its own address, so a reload or a bookmark behaves as expected.

The key is spelled ContactID because that is the name the pending pages ask for. The value is joined on as the string that the caller passed, without parsing. AddressTabBar takes a string and has callers that convert their id with ToString as well as callers that hand over the query value directly. Requiring a number here would add a new way to fail that has nothing to do with the lost contact.

One consequence is worth knowing. A caller that passes "0" when it has no real contact will now get pending links with ContactID=0, because "0" is not empty. By the rule in the header such a caller already counts as having a contact, so the links now agree with how the rest of the bar treats it. Whether any caller does this still has to be checked, but giving "0" a special meaning only for the pending links would make the method contradict itself.

The deletions, mutations and delete-mutations tabs sit in three separate blocks that all test DisplayPendingContactMutations for "1". Since every one of their links changes, I bring them together under a single test. It makes it plain that the three share one condition and one treatment of the contact. The setting is then read once where it was read three times; GetSettingValue probably only looks a value up, so the outcome should be the same.

Order and captions must not move in the process. Deletions still comes first, then mutations, then delete mutations. The deletions tab keeps its fallback text "PendingContactDeletionsLabel" when the label lookup is empty, and the delete-mutations tab keeps its slightly different "PendingContactDeleteMutations". That difference looks accidental, but it is visible text and unrelated to the lost contact. The mutations caption line itself stays untouched.

AddressTabBar keeps its name, its parameters and its public static form, so no call has to change. What callers will notice is limited to the pending links when they pass an id. One thing I'd check is how the TabBar control marks the current tab: if it compared the whole link with the requested path, a query string could matter. That is unlikely to be a new problem, because the contact-specific tabs probably carry a query string already. I'd also open the changes and delete-mutations pages with an id in the address, since I am less sure of how they use it.

The comments have to follow. The header's last sentence is true of when the tabs appear but misleading about their links, so it needs to separate the two. The comment in the pending-changes block becomes plainly false and has to be replaced. The bare remark above AddressTabBar is also a good spot to say what contactID means when it is null or empty, because that is the detail on which both the visible tabs and the pending links now turn.

A test should turn on the three settings, call AddressTabBar with "42", and check that each of the five pending entries in TabLinks ends in "?ContactID=42". The same call with "" and with null should give the five bare paths. In every case TabCaption and TabLinks should have equal length, with the deletion and mutation tabs in their present order. With DisplayPendingContactMutations at anything other than "1", none of those three should appear. Such a test probably needs the settings and labels to be available, so walking through the tabs by hand from a contact is a useful second check.

@@ -4,7 +4,9 @@
  * it. It sets the title and passes the ContactID query value, or an empty string, to the static
  * AddressTabBar. AddressTabBar fills two parallel lists of captions and links and hands them to
  * the tab bar as arrays. Contact-specific tabs appear only when a contact id is given, while the
- * pending-change tabs depend only on settings.
+ * pending-change tabs appear by settings alone. The links of the pending tabs still carry the
+ * contact id when there is one, so that the pages behind them can build their tab bar for the
+ * same contact.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,16 @@
 
         }
 
-        // Tabbar initialization
+        /// <summary>
+        /// Tabbar initialization. Fills the tab bar of this page and of the pages behind its tabs,
+        /// so a contact id that is given here has to travel on in the links.
+        /// </summary>
+        /// <param name="tabBar">The tab bar that receives the captions and links</param>
+        /// <param name="CULabelling">Source of the captions in the user's interface language</param>
+        /// <param name="contactID">
+        /// Id of the contact being viewed. Null or empty means that there is none: the
+        /// contact-specific tabs are left out and the pending tabs link to their bare pages.
+        /// </param>
         public static void AddressTabBar(Renmenex.Contact.UI.Address.controls.TabBar tabBar, Renmenex.Labelling.Labelling CULabelling, string contactID)
         {
             // caption and linkCaption are parallel, so index i in both describes one tab; every
@@ -138,42 +149,39 @@
             // Pending Contact
             if (ContentUpdate.Utility.GetSettingValue("EnablePendingContactChanges") == "1")
             {
-                // Pending-change tabs don't depend on a contact id, and their links carry none.
+                // Pending tabs appear with or without a contact id; when there is one, their links
+                // pass it on so that the contact is not lost on the way.
                 caption.Add(CULabelling.getString("PendingChangesLabel"));
-                linkCaption.Add("../PendingContactChanges.aspx");
+                linkCaption.Add(PendingTabLink("../PendingContactChanges.aspx", contactID));
             }
 
             // Pending New Contact
             if (ContentUpdate.Utility.GetSettingValue("EnablePendingNewContacts") == "1")
             {
                 caption.Add(CULabelling.getString("PendingNewContactsLabel"));
-                linkCaption.Add("../PendingNewContacts.aspx");
-            }
-
-            // Pending Contact Deletions
+                linkCaption.Add(PendingTabLink("../PendingNewContacts.aspx", contactID));
+            }
+
+            // Pending Contact Deletions, Contact Mutations and Contact Delete Mutations
             if (ContentUpdate.Utility.GetSettingValue("DisplayPendingContactMutations") == "1")
             {
+                // These three tabs share one setting, so they appear or vanish together, and all
+                // three links pass the contact id on.
+
+                // Pending Contact Deletions
                 // Falls back to the key text when the label lookup is empty, so the tab never
                 // shows a blank caption.
                 caption.Add((String.IsNullOrEmpty(CULabelling.getString("PendingContactDeletionsLabel"))) ? "PendingContactDeletionsLabel" : CULabelling.getString("PendingContactDeletionsLabel"));
-                linkCaption.Add("../PendingContactDeletions.aspx");
-            }
-            // Pending Contact Mutations
-            if (ContentUpdate.Utility.GetSettingValue("DisplayPendingContactMutations") == "1")
-            {
-                // These three tabs share the setting "DisplayPendingContactMutations", so they
-                // appear or vanish together.
+                linkCaption.Add(PendingTabLink("../PendingContactDeletions.aspx", contactID));
+
+                // Pending Contact Mutations
                 caption.Add(CULabelling.getString("PendingContactMutationsLabel"));                
-                linkCaption.Add("../PendingContactMutations.aspx");
-            }
-
-
-            // Pending Contact Delete Mutations
-            if (ContentUpdate.Utility.GetSettingValue("DisplayPendingContactMutations") == "1")
-            {
+                linkCaption.Add(PendingTabLink("../PendingContactMutations.aspx", contactID));
+
+                // Pending Contact Delete Mutations
                 // The fallback text here drops the "Label" suffix of the key.
                 caption.Add((String.IsNullOrEmpty(CULabelling.getString("PendingContactDeleteMutationsLabel"))) ? "PendingContactDeleteMutations" : CULabelling.getString("PendingContactDeleteMutationsLabel"));
-                linkCaption.Add("../PendingContactDeleteMutations.aspx");
+                linkCaption.Add(PendingTabLink("../PendingContactDeleteMutations.aspx", contactID));
             }
 
            
@@ -186,6 +194,30 @@
         }
         #endregion
 
+        #region pending tab links
+
+        /// <summary>
+        /// Builds the link of a pending tab. Pages behind these tabs fill their own tab bar from
+        /// the ContactID query value, so a link without it would drop the contact-specific tabs
+        /// there.
+        /// </summary>
+        /// <param name="page">Relative path of the page, without a query string</param>
+        /// <param name="contactID">Id of the contact being viewed; null or empty if there is none</param>
+        /// <returns>The path alone, or the path with the contact id as its query string</returns>
+        private static string PendingTabLink(string page, string contactID)
+        {
+            // Without a contact the link stays bare instead of ending in an empty "ContactID=".
+            if (string.IsNullOrEmpty(contactID))
+            {
+                return page;
+            }
+
+            // Same query key as in the links of the contact-specific tabs.
+            return page + "?ContactID=" + contactID;
+        }
+
+        #endregion
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
